The page buttons always begin a scene parked off screen, and the only way to get them on screen is a half-second slide triggered by a show or toggle notification. Some books want the buttons already visible when the page opens, without an animation playing on arrival. Please add an inspector option that makes the slider start with the buttons in their shown layout. Toggling afterwards should hide them, and an open popup should still keep them hidden, as it does for a normal show. The default must stay as it is: parked at start.

Today `Start` reads the scene positions of the top, cheat and bottom bars as their shown positions. It then computes parking spots `movementDistance` above or below them, moves every bar there, and leaves `areShowing` false. The page marker is not touched, so it sits where the scene put it. The only route to the shown state is `doShow`, which lerps each bar toward its shown position over `duration` and sets `areShowing` to true only when the loop ends. So a book that should open with its controls visible has to fire a show notification and watch the slide play out, and for a moment the buttons are visibly parked.

I want a public bool, `startShowing`, off by default, that `Start` honours once the parked layout is built. The parking positions still have to be computed as they are now, because a later hide slides toward them. So the new branch runs after the parked layout is built and before the observers are registered. It simply overwrites the positions that were just set.

For the placement itself I considered starting `doShow` from `Start`, but that is exactly the animation the option is meant to avoid. Setting `duration` to zero is no good either. A comment in `doShow` notes that zero gives 0/0 = NaN, so the loop is skipped and only the flag changes, leaving the buttons parked while `areShowing` says they are shown. Instead I will add a small private `placeShown` method. It writes the same end state that `doShow` reaches, without the loop. When `nonGameBook` is set, only `bottomButtonsNonGame` moves to `bottomShowingPosition`. Otherwise the cheat, top and bottom bars move to their shown positions. In both cases each moved bar gets the same `updateMe` broadcast. The page marker goes to `bottomParkingPosition`, matching where `doShow` sends it, and `areShowing` becomes true. Keeping it private keeps the public surface unchanged; only the option is new.

The popup rule matters. `BBShowPageButtons` and `toggle` both refuse to show while `BBTouchController.instance.hasPopup` is true, while hiding is always allowed. So the start-up branch checks `startShowing && !BBTouchController.instance.hasPopup`. Because of the short-circuit, the default path never touches `BBTouchController` during `Start`, so nothing changes for existing scenes. The harness that builds the slider in tests leaves the option off and still sees the parked layout.

One comment becomes wrong. `startShow` says `areShowing` changes only at the end of `doShow` or `doHide`, and that is no longer true once `placeShown` sets it. I will extend it to mention the direct placement at start. The new `Start` branch also gets a comment explaining why the parked layout is still built first.

Some example values use the default `movementDistance` of 150 and bars laid out at y 0. With the option off, after `Start` the top and cheat bars sit at y 150, the bottom bar at y -150, and the marker where the scene placed it, as today. With the option on and no popup, the top, cheat and bottom bars stay at y 0 and the marker moves to the bottom parking position at y -150. A following `BBShowPageButtons` returns early in `startShow` because `areShowing` is already true. A `BBTogglePageButtons` runs `doHide`, which ends with the top bar at y 150, the bottom bar at y -150 and the marker back at y 0. Under the present code that same first toggle would have run a show instead.

For a non-game book with the option on, only the non-game bar is shown. The game bars remain parked, which matches what `doShow` leaves for such a book. Since `Start` already parks the non-game bar at the game bar's parking spot, the shared positions stay consistent. Nothing is running at `Start`, so the direct placement cannot race a coroutine.

A test should build the page buttons with `startShowing` set and assert that the top, bottom and cheat bars sit at y 0 and the marker at y -150 right after `Start`. It should then toggle, let the slide finish, and expect the parked values again. A second case should open a popup before `Start` and confirm that the bars stay parked. The existing assertions must pass untouched with the option at its default.

@@ -24,6 +24,9 @@
     
     public float duration = 0.5f;
     public float movementDistance = 150.0f;
+    // When set, the buttons begin the scene already showing instead of parked. A popup that is
+    // open at start still keeps them parked, as it does for a normal show.
+    public bool startShowing = false;
     
 	// Use this for initialization
 	void Start()
@@ -53,6 +56,11 @@
 	    bottomButtons.BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
 	    topButtons.BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
 	    cheatButtons.BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
+	    // The parked layout above is always built first, so the parking positions exist for a
+	    // later hide even when the buttons start out showing.
+	    if (startShowing && !BBTouchController.instance.hasPopup) {
+	        placeShown();
+	    }
 	    // These names match the three public methods below.
 	    BBNotificationServer.instance.addObserver(this.gameObject, "BBHidePageButtons");
 	    BBNotificationServer.instance.addObserver(this.gameObject, "BBShowPageButtons");
@@ -77,7 +85,8 @@
 
 	public void startShow()
 	{
-	    // areShowing changes only at the end of doShow or doHide.
+	    // areShowing changes only at the end of doShow or doHide, or when placeShown puts the
+	    // buttons straight into the shown layout at start.
 	    if (areShowing) {
 	        return;
 	    }
@@ -100,6 +109,26 @@
 	            startShow();
 	        }
 	    }
+	}
+	/// <summary>
+	/// Puts the buttons straight into the shown layout with no slide, leaving them and the page
+	/// marker exactly where doShow ends.
+	/// </summary>
+	void placeShown()
+	{
+	    if (nonGameBook) {
+	        bottomButtonsNonGame.transform.position = bottomShowingPosition;
+	        bottomButtonsNonGame.BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
+	    } else {
+	        cheatButtons.transform.position = cheatShowingPosition;
+	        cheatButtons.BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
+	        topButtons.transform.position = topShowingPosition;
+	        topButtons.BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
+	        bottomButtons.transform.position = bottomShowingPosition;
+	        bottomButtons.BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
+	    }
+	    pageMarker.transform.position = bottomParkingPosition;
+	    areShowing = true;
 	}
 	/// <summary>
 	/// Each frame lerps from the current position toward the target with t = elapsed / duration.
